Adding a wall after another wall was deleted can give the new wall the same name as an existing one. For example, deleting "Wand 1" of two walls and adding a wall gives a second "Wand 2". New walls should always get a "Wand N" name that no other wall in the project already uses, so tabs and reports stay distinguishable.

Today the add handler names the new wall "Wand " followed by the current wall count plus one. That only works while the walls still carry their original numbers. As soon as one is deleted, or renamed to a "Wand N" text, the count no longer matches the numbers in use. The comment above the line already admits the problem. With walls "Wand 1" and "Wand 2", deleting "Wand 1" leaves a count of 1, so the next wall is called "Wand 2" again. The project then shows two tabs with identical captions.

I want to keep the familiar result in the normal case, so the count plus one stays the starting number. From there I count upward until no wall in Global.project.wallList has that exact name. I put this in a small private helper next to the wall handlers rather than inline, because the loop is clearer on its own. Renumbering the existing walls is not an option: it would silently change names the user may rely on. Using the highest number found plus one would also work, but it jumps further than needed when a user has renamed a wall to something like "Wand 40".

I walk the list with foreach instead of a List-specific predicate call. That only needs the enumeration that UpdateProject already uses. The helper runs before the new item is added, so the new wall cannot collide with itself. The comparison is exact, so "wand 2" in lower case does not block "Wand 2". That is acceptable because the goal is to avoid identical captions. New projects still start with the fixed "Wand 1", since the New handler sets that name directly.

Examples: walls "Wand 1", "Wand 2" give "Wand 3" before and after the change. After deleting "Wand 1", only "Wand 2" remains. The old code gives "Wand 2"; the new code finds 2 taken and gives "Wand 3". With walls "Nord" and "Wand 3", the start is 3, which is taken, so the result is "Wand 4". A test should cover the delete-then-add sequence, and also a normal add where nothing changes.

@@ -416,10 +416,10 @@
             {
                 WallData item = new WallData();
                 item.Init();
-                // The name is built from the count after the wall is added, e.g. three walls give
-                // "Wand 4". After a delete this can repeat an existing name: delete "Wand 1" of
-                // two walls and the new one is "Wand 2".
-                item.wallName = "Wand " + (Global.project.wallList.Count + 1).ToString();
+                // The name counts up from the wall count plus one, e.g. three walls give "Wand 4",
+                // and skips numbers already in use: delete "Wand 1" of two walls and the new one
+                // is "Wand 3" instead of a second "Wand 2".
+                item.wallName = GetFreeWallName(Global.project.wallList.Count + 1);
                 Global.project.wallList.Add(item);
                 Global.setNeedSave();
 
@@ -437,6 +437,32 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first name "Wand N", counting up from start, that no wall in the project
+        /// uses yet.
+        /// </summary>
+        private string GetFreeWallName(int start)
+        {
+            int number = start;
+            bool used = true;
+
+            while (used)
+            {
+                used = false;
+                foreach (var wall in Global.project.wallList)
+                {
+                    if (wall.wallName == "Wand " + number.ToString())
+                    {
+                        used = true;
+                        number++;
+                        break;
+                    }
+                }
+            }
+
+            return "Wand " + number.ToString();
         }
 
         private void barLargeButtonItemWallDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
